Every column setter in the liquid type entity repeats the same store-then-notify code and passes its own property name as a hand-typed string. A rename or copy-paste slip would leave bound views silently not refreshing, and the code comments even warn about this. The notification behaviour should live in one place and always use the property's real name. What gets raised, and when, must not change.

Each public column property has a setter that assigns its backing member and then calls NotifyPropertyChanged with a string literal naming the property. There are six of these, all written by hand, and the spacing differs between them. The comment on _liquid_type_id admits the weakness: rename the property without updating the literal and the notification goes out under a stale name. Bindings then stop updating and nothing fails to compile. The store-then-notify logic is the same in every setter. Only the field and the name differ, so the duplication and the fragile literal share one cause.

I want one private generic helper that takes the backing field by ref and the new value, assigns it, and calls NotifyPropertyChanged. The property name comes from a [CallerMemberName] parameter, so each setter becomes a single call with no string. I thought about keeping the inline bodies and swapping the literals for nameof(...). That removes the rename hazard but keeps six copies of the same two statements. The helper fixes both. I am deliberately not adding an equality short-circuit. The class header says setters notify even when the value is unchanged, and a refactor should not change that. The helper's comment states it. I give the helper an unusual name, SetAndNotify, to lower the chance of clashing with something on TreeViewItemBase or on LiquidTypeEx, which derives from this class.

One member needs more than a mechanical rewrite. _liquid_type_status is a private auto-property, not a field, and a property cannot be passed by ref. It becomes a plain private int field like the others, and the comment that describes it as an auto-property has to change. SqlSugar probably maps only the public attributed properties, so this should not affect what is read or written, but that is worth confirming. The comment on _liquid_type_id also has to change, because the setter no longer passes a literal. The attributes and the getters stay exactly as they are. The import for System.Runtime.CompilerServices has to be added.

Behaviour should be identical. Assigning liquid_type_name = "Water" today stores "Water" and raises "liquid_type_name". With the helper, CallerMemberName inside that setter resolves to "liquid_type_name", so the same name is raised after the same assignment. Assigning liquid_type_status = 1 twice raises "liquid_type_status" twice now, and it still will. The LiquidTypeEx constructor copies every column through these setters, so it keeps raising one notification per column in the same order.

The existing notification test already checks that liquid_type_name and liquid_type_status raise their own names. It should also cover liquid_type_id, liquid_type_name_en, is_default_type and timestamp, and check that assigning an equal value still raises. That locks down both the real-name guarantee and the always-notify behaviour.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LandaRa.XDAL
 {
@@ -19,9 +20,8 @@
     public class LiquidType:TreeViewItemBase
     {
         /// <summary>
-        /// Backing field for the primary key. The setter passes the literal "liquid_type_id" to
-        /// NotifyPropertyChanged, so renaming the property also means changing that string or bound
-        /// views stop refreshing.
+        /// Backing field for the primary key. Like every setter here, it notifies under the
+        /// property's own name, so renaming the property keeps bound views refreshing.
         /// </summary>
         private string _liquid_type_id;
         /// <summary>
@@ -29,7 +29,7 @@
         /// </summary>
         [SugarColumn(ColumnName = "liquid_type_id",IsPrimaryKey =true)]
         [Description("液体类型Id")]
-        public string liquid_type_id{ get => _liquid_type_id; set { _liquid_type_id = value;NotifyPropertyChanged("liquid_type_id"); } }
+        public string liquid_type_id{ get => _liquid_type_id; set => SetAndNotify(ref _liquid_type_id, value); }
 
         private string _liquid_type_name;
         /// <summary>
@@ -37,7 +37,7 @@
         /// </summary>     
         [SugarColumn(ColumnName = "liquid_type_name")]
         [Description("液体类型名称")]
-        public string liquid_type_name { get => _liquid_type_name; set { _liquid_type_name = value; NotifyPropertyChanged("liquid_type_name"); } }
+        public string liquid_type_name { get => _liquid_type_name; set => SetAndNotify(ref _liquid_type_name, value); }
 
         private string _liquid_type_name_en;
 
@@ -46,7 +46,7 @@
         /// </summary>     
         [SugarColumn(ColumnName = "liquid_type_name_en")]
         [Description("液体类型英文名称")]
-        public string liquid_type_name_en { get => _liquid_type_name_en; set { _liquid_type_name_en = value; NotifyPropertyChanged("liquid_type_name_en"); } }
+        public string liquid_type_name_en { get => _liquid_type_name_en; set => SetAndNotify(ref _liquid_type_name_en, value); }
 
         /// <summary>
         /// Kept as an int rather than a bool, matching the column; nothing here limits it to 0 or
@@ -59,20 +59,20 @@
         /// </summary>     
         [SugarColumn(ColumnName = "is_default_type")]
         [Description("是否是默认类型")]
-        public int is_default_type { get => _is_default_type; set { _is_default_type = value; NotifyPropertyChanged("is_default_type"); } }
+        public int is_default_type { get => _is_default_type; set => SetAndNotify(ref _is_default_type, value); }
 
         /// <summary>
-        /// The backing storage here is a private auto-property rather than a plain field; the
-        /// public property reads and writes it the same way as the others.
+        /// Plain backing field, like the others, so the setter can hand it to SetAndNotify by
+        /// reference.
         /// </summary>
-        private int _liquid_type_status { get;set; }
+        private int _liquid_type_status;
 
         /// <summary>
         /// 数据状态
         /// </summary>
         [SugarColumn(ColumnName = "liquid_type_status")]
         [Description("数据状态")]
-        public int liquid_type_status { get => _liquid_type_status; set { _liquid_type_status = value;NotifyPropertyChanged("liquid_type_status"); } }
+        public int liquid_type_status { get => _liquid_type_status; set => SetAndNotify(ref _liquid_type_status, value); }
 
         /// <summary>
         /// Nothing in this class sets the timestamp automatically; whatever value is assigned is
@@ -84,7 +84,7 @@
         /// </summary>
         [SugarColumn(ColumnName = "timestamp")]
         [Description("更新时间")]
-        public DateTime timestamp { get => _timestamp; set { _timestamp = value;NotifyPropertyChanged("timestamp"); } }
+        public DateTime timestamp { get => _timestamp; set => SetAndNotify(ref _timestamp, value); }
 
         /// <summary>
         /// 区域表LiquidRange
@@ -100,5 +100,15 @@
         {
             LiquidRanges = new ObservableCollection<LiquidRange>();
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises NotifyPropertyChanged with the
+        /// calling property's name. It always notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
